The SIM price list can only be worked on for the whole branch. Loading always brings every unexported SIM, and although saving accepts a product id, it ignores it. A list holding one product's SIMs would therefore delete the branch's prices for every other product.

Make it possible to load, look up and save prices for a single product. A save for one product must leave the prices of other products untouched, and a SIM lookup limited to one product should find nothing for a SIM of another. When no product is given, everything behaves as it does today.

SaveData already takes an int? productId, but nothing in the reconciliation reads it. dbList is every price row with this branch's CenterId, and the update, insert and delete sets all come from comparing that list with source by SIM. The parameter promises a scope the method does not honour, and the signature gives a caller no hint of that.

The delete set is where this hurts. It takes every row in dbList whose SIM is absent from source. Say the branch has prices for SIMs 1 and 2 of product 10 and SIM 3 of product 20, and someone calls SaveData with productId 10 and a source holding only SIM 2 at price 50. Under the present lines SIM 2 becomes 50, and both SIM 1 and SIM 3 are deleted. Losing SIM 1 is right, because it was dropped from product 10's list. Losing SIM 3 is wrong, because nobody was editing product 20. With the new lines SIM 2 becomes 50, SIM 1 is deleted and SIM 3 keeps its row.

The view passes null for the product today, so no one is hit by this yet. That also fixes the compatibility rule: null has to keep meaning the whole branch. In that case my two working variables are simply source and dbList themselves, so the three sets and the price assignment come out exactly as before, including the documented behaviour that an empty source clears the branch.

Saving by product is of little use if the list cannot be loaded by product, so GetData needs the same scope. It already builds its filter with PredicateBuilder, starting from always-true and narrowing to the current branch and to SIMs that are not exported. One further And on LastProductId fits that pattern, applied only when a product is given. I copy the value into a plain int first, so the expression compares against a simple captured value and not against a nullable.

For GetData and GetDataByIMEI I keep the existing signatures and have them pass null to a version that takes the product. The view calls GetData with no arguments and GetDataByIMEI with just the IMEI, and both calls should go on compiling and returning what they return now. SaveData needs no second version, since the parameter is already there and only has to start meaning something.

For the save, the tempting route is to narrow dbList itself to the product. I decide against it because dbList also answers whether a SIM already has a row. If a SIM's LastProductId changes between loading the list and saving it, a narrowed dbList would miss its existing row and the save would try to insert a second one for the same branch and SIM. Keeping dbList whole means such a SIM is still recognised and updated. Only the candidates for deletion need narrowing, so they get their own variable, deletableList.

Deciding which rows may be deleted means knowing each SIM's product, and the price rows are only used here through CenterId, SIM and Price. Store_Imeis has LastProductId, so I ask it for the Ids of this product's SIMs that have a price row at this branch. Restricting the query to SIMs with a row keeps the answer no longer than it has to be. It is one extra query, and it runs only for a save with a product. The matching then happens in memory with Any, in the same way as the existing sets.

The source needs narrowing as well. Suppose the call for product 10 also carries SIM 3 of product 20 at price 70. At present SIM 3 is updated to 70 whatever productId says. If I narrowed only the deletes, that would still happen, and a save for product 10 would change product 20. So savedSource keeps only entries whose ProductId equals the requested product, and SIM 3 stays at its stored price. The foreach has to read its price from savedSource too, because if the same SIM appeared twice under different products, the first match in the full source could be the one that was filtered out.

This relies on entries carrying their ProductId. GetDataByIMEI's result is a SimPriceInfo and the lookup is how the view adds a SIM, so entries probably arrive with the product filled in, but any other way of building them still has to be checked before a screen starts passing a product. An entry without a matching ProductId is skipped silently in a save for one product. I state that in the summary of SaveData so it does not come as a surprise.

The lookup by IMEI is the point where a foreign SIM would enter a list meant for one product. Without a scope there, a user could add SIM 3 to product 10's list, see it on screen and then have the save pass over it. With a product given, GetDataByIMEI returns null for such a SIM, the same answer as for an Id that does not exist, so a caller has a single negative case to handle. Asking for SIM 3 with product 10 gives null, while asking for SIM 3 alone still returns its details. It continues to ignore the branch and to leave Price at its default, as its summary says.

One existing trait carries over on purpose. GetData leaves out exported SIMs, while the save compares against all of the branch's price rows, so saving a freshly loaded list removes the rows of exported SIMs. A save for one product does the same within that product. Changing it would be a separate decision about how long prices are kept, and having the two kinds of save differ on it would be confusing.

Tests should pin down the two saves above with products 10 and 20, an empty source with product 10 removing SIMs 1 and 2 but not 3, and the same empty source with null still clearing all three. I would also cover a SIM whose LastProductId moves to 20 while its entry still says 10: its price is updated and no second row is inserted. For loading, a product should give only that product's unexported SIMs at the branch, and null the full list.

@@ -3,7 +3,7 @@
  * database work inside an ActionItem run and then pass results to the view through
  * ActionItem.UIThreadCall. GetData lists this branch's unexported SIMs with product details and
  * prices. SaveData reconciles the branch's stored price rows against the edited list, and
- * GetDataByIMEI looks up one SIM directly.
+ * GetDataByIMEI looks up one SIM directly. Each of the three can be confined to one product.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +26,19 @@
             base.CloseView();
         }
 
+        /// <summary>
+        /// Loads the price list of the current branch for all products.
+        /// </summary>
         internal void GetData()
+        {
+            GetData(null);
+        }
+
+        /// <summary>
+        /// Loads the price list of the current branch for one product, or for all products when
+        /// productId is null.
+        /// </summary>
+        internal void GetData(int? productId)
         {
             new ActionItem(View, () =>
             {
@@ -37,6 +49,12 @@
                     // branch and to SIMs not yet exported.
                     var predicate = PredicateBuilder.True<Store_Imei>();
                     predicate = predicate.And(c => c.LastCenterId == SystemConfig.CenterId && c.IsExported == false);
+                    if (productId.HasValue)
+                    {
+                        // A given product narrows the list further to the SIMs of that product.
+                        int selectedProductId = productId.Value;
+                        predicate = predicate.And(c => c.LastProductId == selectedProductId);
+                    }
                     // Lists only this branch's unexported SIMs. A SIM with no price row at this branch
                     // gets Price 0; otherwise this branch's first price row is used.
                     simPrices = dbConText.Store_Imeis.Where(predicate)
@@ -62,10 +80,13 @@
         }
 
         /// <summary>
-        /// The source list is treated as the complete set of prices for this branch, matched by
-        /// SIM. For example, with stored SIMs {1, 2} and a source of {2, 3}, SIM 2 is updated, 3 is
-        /// inserted and 1 is deleted. An empty source therefore deletes every price row of the
-        /// branch.
+        /// When productId is null, the source list is treated as the complete set of prices for
+        /// this branch, matched by SIM. For example, with stored SIMs {1, 2} and a source of
+        /// {2, 3}, SIM 2 is updated, 3 is inserted and 1 is deleted. An empty source therefore
+        /// deletes every price row of the branch.
+        /// When productId is given, the source is the complete set for that product only. Source
+        /// entries with another ProductId are skipped, and price rows of other products' SIMs are
+        /// never deleted. An empty source then deletes only that product's price rows.
         /// </summary>
         internal void SaveData(int? productId, List<SimPriceInfo> source)
         {
@@ -80,15 +101,31 @@
                         // All of this branch's price rows are loaded once, so the update, insert
                         // and delete sets are split in memory.
                         var dbList = dbConText.Acc_SIMPrices.Where(c=>c.CenterId == SystemConfig.CenterId).ToList();
-                        var updateSource = dbList.Where(c => source.Any(s => s.SIM == c.SIM)).ToList();
-                        var insertSource = source.Where(c => !dbList.Any(s => s.SIM == c.SIM)).ToList();
-                        var deleteSource = dbList.Where(c => !source.Any(s => s.SIM == c.SIM)).ToList();
+                        var savedSource = source;
+                        var deletableList = dbList;
+                        if (productId.HasValue)
+                        {
+                            // Only entries of this product are saved, and only rows whose SIM is of
+                            // this product may be deleted. dbList itself stays whole, so a SIM that
+                            // already has a row is not inserted again.
+                            int selectedProductId = productId.Value;
+                            savedSource = source.Where(c => c.ProductId == selectedProductId).ToList();
+                            var productSims = dbConText.Store_Imeis
+                                .Where(c => c.LastProductId == selectedProductId && c.Acc_SIMPrices.Count(s => s.CenterId == SystemConfig.CenterId) > 0)
+                                .Select(c => c.Id)
+                                .ToList();
+                            deletableList = dbList.Where(c => productSims.Any(s => s == c.SIM)).ToList();
+                        }
+
+                        var updateSource = dbList.Where(c => savedSource.Any(s => s.SIM == c.SIM)).ToList();
+                        var insertSource = savedSource.Where(c => !dbList.Any(s => s.SIM == c.SIM)).ToList();
+                        var deleteSource = deletableList.Where(c => !savedSource.Any(s => s.SIM == c.SIM)).ToList();
 
                         foreach (var it in updateSource)
                         {
-                            // When the source holds the same SIM more than once, the first
+                            // When the saved entries hold the same SIM more than once, the first
                             // matching entry's price is used.
-                            it.Price = source.FirstOrDefault(c => c.SIM == it.SIM).Price;
+                            it.Price = savedSource.FirstOrDefault(c => c.SIM == it.SIM).Price;
                         }
 
                         dbConText.Acc_SIMPrices.InsertAllOnSubmit(insertSource.Select(c => new Acc_SIMPrice { CenterId = SystemConfig.CenterId, SIM = c.SIM, Price = c.Price }));
@@ -105,15 +142,31 @@
         }
 
         /// <summary>
-        /// Runs synchronously and returns null when no SIM has that Id. It does not filter by
-        /// branch, leaves Price at its default and marks the result with IsUpdate.
+        /// Looks up one SIM whatever its product.
         /// </summary>
         internal SimPriceInfo GetDataByIMEI(long p)
         {
+            return GetDataByIMEI(p, null);
+        }
+
+        /// <summary>
+        /// Runs synchronously and returns null when no SIM has that Id, or when productId is given
+        /// and the SIM is of another product. It does not filter by branch, leaves Price at its
+        /// default and marks the result with IsUpdate.
+        /// </summary>
+        internal SimPriceInfo GetDataByIMEI(long p, int? productId)
+        {
             using (var dbConText = ERPSystemHelper.CreateInstance())
             {
+                var predicate = PredicateBuilder.True<Store_Imei>();
+                predicate = predicate.And(c => c.Id == p);
+                if (productId.HasValue)
+                {
+                    int selectedProductId = productId.Value;
+                    predicate = predicate.And(c => c.LastProductId == selectedProductId);
+                }
                 return dbConText.Store_Imeis
-                    .Where(c=>c.Id == p)
+                    .Where(predicate)
                     .Select(c => new SimPriceInfo
                     {
                         CenterId = c.LastCenterId,
